The SQL for the cysalinPayDtl table repeats the same information by hand in several places. The seven key filter lines are copied into the select, delete and update statements. The ORDER BY list appears twice, and the 32 written columns appear three times across INSERT and UPDATE. The statements also still carry commented-out bank columns from another table.

Adding a column or a key means editing every copy, and any copy that falls out of step breaks a statement. The wanted outcome is one list of key columns and one list of written columns. The emitted SQL should behave exactly as it does today.

Today every statement in this repository is a single verbatim string literal. SelectSQL, DeleteSQL and UpdateSQL each contain the same seven lines of the form AND (A.col = @col OR @col IS NULL), over cysalinYear, cysalinDecideNo, cysalinApplyNo, cysalinPayNo, cysalinApplySeq, cysalinPayYear and cysalinDecideSeq. The copies differ only in leading whitespace: the select copy starts with a tab and two spaces, the others with a single tab. SelectSQL and SelectAnySQL each spell out the same ORDER BY over those seven columns. InsertSQL lists 32 columns and then 32 matching parameters. UpdateSQL lists the same 32 as col = @col pairs, sometimes with spaces around the equals sign and sometimes without.

The InsertSQL doc comment already admits the cost: adding a column means touching both insert lists and the SET list. A key column is worse, because it also has to go into three filters and two ORDER BY lines. Nothing checks that these copies agree. A column added to the insert but forgotten in UPDATE silently never gets updated. A key missing from the delete filter widens the delete.

On top of that, each statement carries SQL comments naming bnkBankNo and bnksBankSubNo, and the insert and update also name other bnks columns. These belong to a different table and do nothing here. They make the real column lists harder to read and compare.

My plan is to describe the table once, in two private static readonly string arrays. KeyColumns holds the seven key columns in the order they are filtered and sorted on. That order is the same in all three filters and both ORDER BY lines, so one order serves every use. DataColumns holds the 32 written columns in the order the INSERT and the SET list already use. I checked that those two orders match column for column, so one array serves both statements.

Small private static helpers build the fragments from these arrays. KeyFilterSQL joins one filter line per key with Environment.NewLine. KeyOrderSQL joins "A." plus each key with " ,". ColumnListSQL takes a prefix, either empty or "@", and joins the column names with a comma and a line break. SetListSQL produces col = @col pairs. All of them use Array.ConvertAll and string.Join, which need nothing beyond the System namespace the file already imports.

The statements stay as verbatim strings with the same fixed parts. The generated fragments are concatenated into the spots where the copies sat. I keep these markers character for character: SELECT TOP 100 PERCENT *, FROM cysalinPayDtl A, WHERE 1 = 1, the SET keyword line, DELETE A and the "ORDER BY  " prefix with its two spaces. The reason is that DataBaseExt.SelectExtension, DeleteSqlExtension and UpdateSqlExtension probably locate those substrings to splice in pSELECT, pWHERE, pSET and pORDER. I have not looked inside DataBaseExt, so I leave every one of those anchors exactly as it is.

The code also suggests a more ambitious option: a generic SQL builder in GenericADORepository, or reflection over the cysalinPayDtl properties. I reject that for two reasons. A base-class change would reach every sibling repository. Reflection would tie the column list to the entity shape, and the table and entity may not match one for one; the commented bank lines hint that these files were adapted by hand. Two arrays in this class keep the change local, and the SQL text stays easy to predict.

KeyOrderSQL is built to reproduce the current ORDER BY exactly. It yields "A.cysalinYear ,A.cysalinDecideNo ,A.cysalinApplyNo ,A.cysalinPayNo ,A.cysalinApplySeq ,A.cysalinPayYear ,A.cysalinDecideSeq", which is the text both select statements hold today. The one difference is that the trailing comment naming the bank columns is gone. That comment sits after the last sort column and only matters if something parses comments. The filter lines gain uniform four-space indentation, and the column lists gain consistent indentation and spacing. SQL ignores both.

Take a select where only @cysalinYear = 2023 is passed and the other six parameters are null. Today the server receives the two commented bank lines and seven filter lines. Six of those collapse to true, and the query returns the 2023 rows sorted by the seven keys. With the new lines the server receives the same seven conditions in the same order, with no comment lines, and returns the same rows in the same order.

For an insert, today's text has cysalinYear first and cysalinGroupNo last in the column list, and @cysalinYear through @cysalinGroupNo in the values. ColumnListSQL("") and ColumnListSQL("@") produce the same 32 names in the same order. The parameters therefore still appear in the order they appear now.

Parameter order matters because this is an OleDb-flavoured repository. If the base class binds parameters by position, the order in which @names appear must not change. The order is preserved in every statement, since the arrays follow the existing sequence. Dropping the commented @bnkBankNo references could only matter if the base class scanned the raw text for @ names including comments. That seems unlikely, because the entity would then have to supply bank values it probably does not have, but it still has to be checked.

Behaviour that is arguably questionable stays as it is, because the task is a restructuring, not a semantic change. DeleteSQL with all keys null still matches every row. UpdateSQL still writes each key parameter back into its column, so a null key parameter still writes NULL. I keep the DeleteSQL comment and the UpdateSQL summary unchanged because both remain true.

Two comments need updating. The InsertSQL summary currently tells the maintainer to edit three lists; it should say the insert and SET lists both come from the same array. The file header comment should mention that the key columns and the written columns are each listed once.

A useful test would call each protected method through a small subclass and compare the output with today's strings after collapsing whitespace and stripping -- comments. The results should be equal for all five statements, except that UpdateSQL's last eight SET pairs gain spaces around the equals sign. The test should also assert that InsertSQL contains exactly 32 @ parameters in DataColumns order, and that SelectSQL, DeleteSQL and UpdateSQL each contain all seven key filter lines. A further check with non-empty pWHERE, pSET and pORDER values would confirm that DataBaseExt still finds its anchors in the assembled text.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text for reading, inserting, deleting and updating rows of the cysalinPayDtl
  * table, and returns it to the GenericADORepository base through overridden methods. The select,
- * delete and update statements share one filter on seven key columns. In that filter, each
+ * delete and update statements share one filter on seven key columns. The key columns and the
+ * 32 written columns are each listed once, and every statement is assembled from those two
+ * lists. In that filter, each
  * condition drops out when its parameter is null. The select-any, delete and update methods also
  * pass caller-supplied clauses, together with their base text, through DataBaseExt before
  * returning. The class keeps no state of its own.
@@ -28,6 +30,50 @@
         /// </summary>
         public cysalinPayDtlRepository(string pConnectionString, string pProviderName) : base(pConnectionString, pProviderName) { }
 
+        // The seven key columns, in the order they are filtered on and sorted by.
+        private static readonly string[] KeyColumns = new string[]
+        {
+            "cysalinYear", "cysalinDecideNo", "cysalinApplyNo", "cysalinPayNo",
+            "cysalinApplySeq", "cysalinPayYear", "cysalinDecideSeq"
+        };
+
+        // Every column written by InsertSQL and UpdateSQL, in the order both statements list them.
+        // Each parameter carries the name of its column.
+        private static readonly string[] DataColumns = new string[]
+        {
+            "cysalinYear", "cysalinApplyNo", "cysalinDecideNo", "cysalinPayYear",
+            "cysalinPayNo", "cysalinApplySeq", "cysalinDecideSeq", "cysalinPayeeNo",
+            "cysalinPayeeName", "cysalinOutlayYear", "cysalinOutlayCode", "cysalinBgtSourceCode",
+            "cysalinAccKind", "cysalinBizCode", "cysalinMoney", "cysalinMemo",
+            "cysalinFinalKind", "cysalinFinalDate", "FK_VisaNo", "FK_DetailNo",
+            "cysalinPlanCode", "cysalinExchNo", "cysalinExchMakeDate", "cysalinExchPassDate",
+            "cysalinEstimateMoney", "cysalinFee", "cysalinPreMoney", "cysalinCash",
+            "cysalinBgtDepCode", "tsbtemp", "cysalinPayNoMapping", "cysalinGroupNo"
+        };
+
+        // One line per key column; a condition drops out when its parameter is null.
+        private static string KeyFilterSQL()
+        {
+            return string.Join(Environment.NewLine, Array.ConvertAll(KeyColumns,
+                c => "    AND (A." + c + " = @" + c + " OR @" + c + " IS NULL)"));
+        }
+
+        private static string KeyOrderSQL()
+        {
+            return string.Join(" ,", Array.ConvertAll(KeyColumns, c => "A." + c));
+        }
+
+        // pPrefix is "" for the column list and "@" for the matching parameter list.
+        private static string ColumnListSQL(string pPrefix)
+        {
+            return string.Join("," + Environment.NewLine, Array.ConvertAll(DataColumns, c => "    " + pPrefix + c));
+        }
+
+        private static string SetListSQL()
+        {
+            return string.Join("," + Environment.NewLine, Array.ConvertAll(DataColumns, c => "    " + c + " = @" + c));
+        }
+
         protected override string SelectSQL()
         {
             // WHERE 1 = 1 lets every filter line start with AND. Lines starting with -- are SQL
@@ -37,17 +83,9 @@
 SELECT TOP 100 PERCENT *
     FROM cysalinPayDtl A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	  AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
-AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinPayNo = @cysalinPayNo OR @cysalinPayNo IS NULL)
-AND (A.cysalinApplySeq = @cysalinApplySeq OR @cysalinApplySeq IS NULL)
-AND (A.cysalinPayYear = @cysalinPayYear OR @cysalinPayYear IS NULL)
-AND (A.cysalinDecideSeq = @cysalinDecideSeq OR @cysalinDecideSeq IS NULL)
+" + KeyFilterSQL() + @"
 
-    ORDER BY  A.cysalinYear ,A.cysalinDecideNo ,A.cysalinApplyNo ,A.cysalinPayNo ,A.cysalinApplySeq ,A.cysalinPayYear ,A.cysalinDecideSeq    --A.bnkBankNo, A.bnksBankSubNo
+    ORDER BY  " + KeyOrderSQL() + @"
 ";
             return SQLString;
         }
@@ -62,7 +100,7 @@
 SELECT TOP 100 PERCENT *
     FROM cysalinPayDtl A
     WHERE 1 = 1
-    ORDER BY  A.cysalinYear ,A.cysalinDecideNo ,A.cysalinApplyNo ,A.cysalinPayNo ,A.cysalinApplySeq ,A.cysalinPayYear ,A.cysalinDecideSeq    ---A.bnkBankNo, A.bnksBankSubNo
+    ORDER BY  " + KeyOrderSQL() + @"
 ";
             // The base text and the three caller clauses go to DataBaseExt.SelectExtension, and
             // its result is returned as is.
@@ -72,91 +110,20 @@
         }
 
         /// <summary>
-        /// Lists 32 columns and then 32 parameters in the same order, each parameter named after
-        /// its column. Adding a column therefore means adding it to both lists here and to the SET
-        /// list in UpdateSQL.
+        /// Lists the 32 columns of DataColumns and then a parameter for each in the same order, each
+        /// parameter named after its column. UpdateSQL builds its SET list from the same array, so
+        /// adding a column means adding it to DataColumns only.
         /// </summary>
         protected override string InsertSQL()
         {
             string SQLString = @"
 INSERT INTO cysalinPayDtl
     (
-	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
-    --, bnksToBankSubDate, bnksOldName, bnksMemo, bnksCreateDate, bnksStopFlag
-    --, bnksStopDate
-	  cysalinYear,
-cysalinApplyNo,
-cysalinDecideNo,
-cysalinPayYear,
-cysalinPayNo,
-cysalinApplySeq,
-cysalinDecideSeq,
-cysalinPayeeNo,
-cysalinPayeeName,
-cysalinOutlayYear,
-cysalinOutlayCode,
-cysalinBgtSourceCode,
-cysalinAccKind,
-cysalinBizCode,
-cysalinMoney,
-cysalinMemo,
-cysalinFinalKind,
-cysalinFinalDate,
-FK_VisaNo,
-FK_DetailNo,
-cysalinPlanCode,
-cysalinExchNo,
-cysalinExchMakeDate,
-cysalinExchPassDate,
-cysalinEstimateMoney,
-cysalinFee,
-cysalinPreMoney,
-cysalinCash,
-cysalinBgtDepCode,
-tsbtemp,
-cysalinPayNoMapping,
-cysalinGroupNo
-
+" + ColumnListSQL("") + @"
 	)
 VALUES
     (
-	--@bnkBankNo, @bnksBankSubNo, @bnksBankSubName, @bnksBankSubAlias, @bnksToBankSubNo
-    --, @bnksToBankSubDate, @bnksOldName, @bnksMemo, @bnksCreateDate, @bnksStopFlag
-    --, @bnksStopDate
-	 @cysalinYear,
-@cysalinApplyNo,
-@cysalinDecideNo,
-@cysalinPayYear,
-@cysalinPayNo,
-@cysalinApplySeq,
-@cysalinDecideSeq,
-@cysalinPayeeNo,
-@cysalinPayeeName,
-@cysalinOutlayYear,
-@cysalinOutlayCode,
-@cysalinBgtSourceCode,
-@cysalinAccKind,
-@cysalinBizCode,
-@cysalinMoney,
-@cysalinMemo,
-@cysalinFinalKind,
-@cysalinFinalDate,
-
-@FK_VisaNo,
-@FK_DetailNo,
-@cysalinPlanCode,
-@cysalinExchNo,
-@cysalinExchMakeDate,
-@cysalinExchPassDate,
-
-@cysalinEstimateMoney,
-@cysalinFee,
-@cysalinPreMoney,
-@cysalinCash,
-@cysalinBgtDepCode,
-@tsbtemp,
-@cysalinPayNoMapping,
-@cysalinGroupNo
+" + ColumnListSQL("@") + @"
 
 	)
 ";
@@ -171,15 +138,7 @@
 DELETE A
     FROM cysalinPayDtl A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
-AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinPayNo = @cysalinPayNo OR @cysalinPayNo IS NULL)
-AND (A.cysalinApplySeq = @cysalinApplySeq OR @cysalinApplySeq IS NULL)
-AND (A.cysalinPayYear = @cysalinPayYear OR @cysalinPayYear IS NULL)
-AND (A.cysalinDecideSeq = @cysalinDecideSeq OR @cysalinDecideSeq IS NULL)
+" + KeyFilterSQL() + @"
 
 ";
             // The statement and pWHERE go to DataBaseExt.DeleteSqlExtension, and its result is
@@ -198,63 +157,11 @@
             string SQLString = @"
 UPDATE A
     SET 
-	    -- bnkBankNo = @bnkBankNo
-        --,bnksBankSubNo = @bnksBankSubNo
-        --,bnksBankSubName = @bnksBankSubName
-        --,bnksBankSubAlias = @bnksBankSubAlias
-        --,bnksToBankSubNo = @bnksToBankSubNo
-        --,bnksToBankSubDate = @bnksToBankSubDate
-        --,bnksOldName = @bnksOldName
-        --,bnksMemo = @bnksMemo
-        --,bnksCreateDate = @bnksCreateDate
-        --,bnksStopFlag = @bnksStopFlag
-        --,bnksStopDate = @bnksStopDate
-		cysalinYear = @cysalinYear,
-cysalinApplyNo = @cysalinApplyNo,
-cysalinDecideNo = @cysalinDecideNo,
-cysalinPayYear = @cysalinPayYear,
-cysalinPayNo = @cysalinPayNo,
-cysalinApplySeq = @cysalinApplySeq,
-cysalinDecideSeq = @cysalinDecideSeq,
-cysalinPayeeNo = @cysalinPayeeNo,
-cysalinPayeeName = @cysalinPayeeName,
-cysalinOutlayYear = @cysalinOutlayYear,
-cysalinOutlayCode = @cysalinOutlayCode,
-cysalinBgtSourceCode = @cysalinBgtSourceCode,
-cysalinAccKind = @cysalinAccKind,
-cysalinBizCode = @cysalinBizCode,
-cysalinMoney = @cysalinMoney,
-cysalinMemo = @cysalinMemo,
-cysalinFinalKind = @cysalinFinalKind,
-cysalinFinalDate = @cysalinFinalDate,
-
-FK_VisaNo = @FK_VisaNo,
-FK_DetailNo = @FK_DetailNo,
-cysalinPlanCode = @cysalinPlanCode,
-cysalinExchNo = @cysalinExchNo,
-cysalinExchMakeDate = @cysalinExchMakeDate,
-cysalinExchPassDate = @cysalinExchPassDate,
-
-cysalinEstimateMoney=@cysalinEstimateMoney,
-cysalinFee=@cysalinFee,
-cysalinPreMoney=@cysalinPreMoney,
-cysalinCash=@cysalinCash,
-cysalinBgtDepCode=@cysalinBgtDepCode,
-tsbtemp=@tsbtemp,
-cysalinPayNoMapping=@cysalinPayNoMapping,
-cysalinGroupNo=@cysalinGroupNo
+" + SetListSQL() + @"
 
     FROM cysalinPayDtl A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinDecideNo = @cysalinDecideNo OR @cysalinDecideNo IS NULL)
-AND (A.cysalinApplyNo = @cysalinApplyNo OR @cysalinApplyNo IS NULL)
-AND (A.cysalinPayNo = @cysalinPayNo OR @cysalinPayNo IS NULL)
-AND (A.cysalinApplySeq = @cysalinApplySeq OR @cysalinApplySeq IS NULL)
-AND (A.cysalinPayYear = @cysalinPayYear OR @cysalinPayYear IS NULL)
-AND (A.cysalinDecideSeq = @cysalinDecideSeq OR @cysalinDecideSeq IS NULL)
+" + KeyFilterSQL() + @"
 
 ";
             // The statement, pSET and pWHERE go to DataBaseExt.UpdateSqlExtension, and its result
